The options-screen driver only shows the screen once, after every command-line click has run. To see an intermediate state, such as whether the locked-deck panel is up after "video" or what is on after "open" but before "close", you have to rerun with a shorter click list and start from a fresh scene each time. When run without arguments, the driver should instead read clicks from standard input, a line at a time, and print the screen after each line. Runs with arguments must print exactly what they print today.

Today Main builds the scene with LoadScene and walks the arguments in one foreach. For each word it works out a target GameObject, refuses clicks on a hidden dialog or hidden target, and otherwise opens, closes, shows the video or turns a toggle on. Only after the loop does it print five lines: what is shown, which toggles are on, the preview sprite names, the saved PlayerPrefs values and whether music plays. That output is the only view of the screen, and it describes only the end state.

The gap is that the scene is rebuilt on every run, so the only way to check a sequence step by step is to run the program once for every prefix of that sequence. That is tedious. It also hides the difference between "the state after these clicks" and "the state after these clicks plus the ones I forgot". An interactive session that keeps one scene alive and prints it after each line of input is the natural fit for a tool whose whole job is to click and then look.

I keep argument mode exactly as it is. With arguments, each word is clicked in order and the screen is printed once at the end, then Main returns. For "open draw3" that still gives a single block in which the on line includes draw3 and not draw1, matching the comments that describe that run. The tests only call Program.LoadScene(), which I leave untouched, so they keep getting the same dialog and the same filled toggles array.

Without arguments, Main prints the screen as loaded, then reads lines with Console.ReadLine until it returns null. Each line is split on whitespace, with empty entries removed, and each word is clicked in order before the screen is printed again. If standard input is empty or redirected from nothing, ReadLine returns null at once and the output is the one block a no-argument run prints today. Piping a file of click lines therefore gives a transcript with one block per line. A blank line is also useful: it has no clicks, so it just prints the screen again.

To share the click handling between the two modes, I move the body of the old foreach into its own method, Click(dialog, click). The body keeps the same checks in the same order: "open" and "close" first, then the unknown-word message, then the hidden check, then the video, then the toggle. I also move the five printing lines into PrintScreen(dialog). The alternative the code suggests is to fold stdin lines into one big args-like sequence and keep the single loop. That would lose the per-line printing, which is the point of the change. Feeding batches through a nested loop inside Main would re-indent the same lines anyway and leave Main harder to read.

Splitting with a null separator array and RemoveEmptyEntries treats spaces and tabs alike and ignores leading, trailing or doubled whitespace, so "open   draw3" clicks exactly open and draw3. Words stay case-sensitive, as Array.IndexOf against toggleClicks already is, and "Open" still gets the unknown-click message listing the known words.

A mistaken word must not end an interactive session. The current chain already just prints "unknown click …" or "… is not shown" and moves on, so Click needs nothing new for that. The session goes on with the next word and the next line. End of input, Ctrl+D or Ctrl+Z on a terminal, ends the loop and Main returns normally.

Take a stdin example of "open", then "draw3", then "close". First comes the as-loaded block. LoadScene calls dialog.gameObject.SetActive(false) and the comment says the dialog starts hidden, so the shown line probably begins "dialog False". After "open" comes a second block, presumably with the dialog shown. After "draw3" comes a third, whose on line lists draw3 and not draw1 because the shared ToggleGroup turns draw1 off. After "close" comes a fourth. Today the same clicks as arguments produce only the equivalent of that fourth block.

A second example is a line "draw3" typed before "open". Click finds the toggle, sees that dialog.gameObject.activeSelf is false and prints "draw3 is not shown", exactly as the argument path does. The following PrintScreen shows that nothing changed. Seeing the refusal and the unchanged state side by side is the kind of check that takes two separate runs today.

Several comments need mending. The file header says the program clicks as the arguments say and then prints. It now needs to mention the standard-input mode. The class summary says LoadScene must run before Main's loop. Clicks are now handled in Click, from either mode, so the requirement is better put as running before any click is handled, and the summary should mention standard input as well. The summary on toggles says Main maps a word to its toggle by index. That mapping now lives in Click, so the comment has to say so. The comments inside the click chain move with it unchanged, since the logic they describe is unchanged.

One behaviour a caller will notice is that a bare run from a terminal now waits for input instead of printing and exiting at once. That is the requested change, and a run with its input closed still prints one block, so scripts that run the program with no arguments and no input keep the old output. PrintScreen still reads PlayerPrefs and calls FindObjectOfType<AudioSource>() each time. The scene is built once per process, so the Music object stays the only AudioSource and the "music plays" line remains meaningful after every line.

A test should pin down three things. First, that argument mode still prints exactly one block. Second, that Click on an unknown word leaves all toggles unchanged. Third, that a refused click on a hidden target does not change isOn. The stdin loop itself is thin, but a test that feeds "open" and then "draw3" through a redirected Console.In and counts three "shown:" lines would guard the per-line printing.

@@ -1,5 +1,6 @@
 // Does the engine's part for the options screen: loads and starts its scene, clicks as the
-// arguments say, in order, then prints what the screen shows.
+// arguments say, in order, then prints what the screen shows. Without arguments it reads the
+// clicks from standard input, a line at a time, and prints the screen after each line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +8,9 @@
 using CyneVik.GameConstructor;
 
 /// <summary>
-/// Builds the options scene by hand on the engine stubs and drives it from the command line;
-/// LoadScene must run before Main's loop because it fills the shared toggles array.
+/// Builds the options scene by hand on the engine stubs and drives it from the command line or
+/// from standard input; LoadScene must run before any click is handled because it fills the
+/// shared toggles array.
 /// </summary>
 public static class Program
 {
@@ -19,7 +21,7 @@
     /// </summary>
     private static readonly string[] toggleClicks = { "deck1", "deck2", "draw1", "draw3", "music-on", "music-off" };
     /// <summary>
-    /// Parallel to toggleClicks: toggles[i] answers to the click toggleClicks[i], so Main maps a
+    /// Parallel to toggleClicks: toggles[i] answers to the click toggleClicks[i], so Click maps a
     /// word to its toggle by index.
     /// </summary>
     private static Toggle[] toggles;
@@ -81,22 +83,50 @@
     public static void Main(string[] args)
     {
         OptionDialog dialog = LoadScene();
-        foreach (string click in args)
+        if (args.Length > 0)
         {
-            int index = Array.IndexOf(toggleClicks, click);
-            // "video" targets the locked-deck panel, a toggle word its toggle's GameObject, and
-            // any other word null; "open" and "close" need no target and are handled first.
-            GameObject target = (click == "video") ? dialog.deckCardLocked : (index < 0) ? null : toggles[index].gameObject;
-            // The order of checks matters: a click on a hidden dialog or hidden target is refused,
-            // as on screen. For "open draw3", Open runs, then draw3's isOn becomes true, and its
-            // group turns draw1 off.
-            if (click == "open") dialog.Open();
-            else if (click == "close") dialog.Close();
-            else if (!target) Console.WriteLine("unknown click " + click + "; known: open close video " + string.Join(" ", toggleClicks));
-            else if (!dialog.gameObject.activeSelf || !target.activeSelf) Console.WriteLine(target.name + " is not shown");
-            else if (index < 0) dialog.ShowVideoForCardDeck();
-            else toggles[index].isOn = true;
+            foreach (string click in args) Click(dialog, click);
+            PrintScreen(dialog);
+            return;
         }
+        // Without arguments the screen is printed as loaded, then again after every line read,
+        // so a blank line shows it once more and empty input prints it just once. Words on a
+        // line are split on whitespace and clicked in order; end of input ends the session.
+        PrintScreen(dialog);
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            foreach (string click in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) Click(dialog, click);
+            PrintScreen(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Handles one click word the way the screen would: unknown words and clicks on anything
+    /// hidden only print a message, so a session goes on after a mistaken word.
+    /// </summary>
+    private static void Click(OptionDialog dialog, string click)
+    {
+        int index = Array.IndexOf(toggleClicks, click);
+        // "video" targets the locked-deck panel, a toggle word its toggle's GameObject, and
+        // any other word null; "open" and "close" need no target and are handled first.
+        GameObject target = (click == "video") ? dialog.deckCardLocked : (index < 0) ? null : toggles[index].gameObject;
+        // The order of checks matters: a click on a hidden dialog or hidden target is refused,
+        // as on screen. For "open draw3", Open runs, then draw3's isOn becomes true, and its
+        // group turns draw1 off.
+        if (click == "open") dialog.Open();
+        else if (click == "close") dialog.Close();
+        else if (!target) Console.WriteLine("unknown click " + click + "; known: open close video " + string.Join(" ", toggleClicks));
+        else if (!dialog.gameObject.activeSelf || !target.activeSelf) Console.WriteLine(target.name + " is not shown");
+        else if (index < 0) dialog.ShowVideoForCardDeck();
+        else toggles[index].isOn = true;
+    }
+
+    /// <summary>
+    /// Prints what the screen shows, what is saved and whether music plays, in five lines.
+    /// </summary>
+    private static void PrintScreen(OptionDialog dialog)
+    {
         Console.WriteLine("shown: dialog " + dialog.gameObject.activeSelf + ", menu " + dialog.hideGameObjects[0].activeSelf
             + ", locked panel " + dialog.deckCardLocked.activeSelf + ", deck toggles " + toggles[0].gameObject.activeSelf);
         // Lists the words whose toggles are on, matched by index; after "open draw3" with fresh
